When the controller is not logged in, a get-permission command drops the request without saying so, and callers cannot tell this case from any other run that sends nothing. Let interested callers be notified of it, with the command attached, so they can react. Everything existing callers receive today should stay the same.

The visit does its work only when Param is not null and controller.IsLogedIn is true. If the controller is not logged in, the condition simply fails and no event of this command is raised at that point. The three events the class offers cover a result, a timeout and a controller answer. None of them says that the request was never sent because of the login state, although the visit is the one place that knows it for certain.

I want a fourth event, OnControllerNotLogedIn, raised from the visit itself. It carries the same argument type as OnTimeOut, so a handler gets the command in the familiar way, and its name keeps the spelling of IsLogedIn. Reusing OnPermissionFeedback would be wrong, because that event forwards controller answers and its subscribers would suddenly receive something the controller never said. Raising OnTimeOut would be just as misleading. The factory hands out the concrete GetPermissionCmd, so callers can subscribe without any change to IGetPermissionCmd, and other implementers of that interface are left alone.

With Param set and IsLogedIn false, a visit today passes silently; with the new branch it raises the event once, with the command as both sender and data, and still sends nothing. With IsLogedIn true, the sending path runs as it does now and the new event stays quiet. A null Param keeps doing nothing at all, since that says nothing about the login state. Without a subscriber, the not-logged-in case is as silent as before.

The handler runs inside the visit, so an exception it throws travels out through the visit, and a slow handler holds it up. If one run visits several controllers, the event probably comes once for each that is not logged in, which the member comment should make clear. A test should pin down both login states, the null Param case and a visit without subscribers, and check that no request reaches the controller when the event fires.

@@ -3,7 +3,7 @@
  * command to the facade, the controller is visited here, and the request goes out only if that
  * controller is logged in. Controller answers are forwarded as OnPermissionFeedback. Results and
  * timeouts reported by the base command are re-raised as OnResult and OnTimeOut, with this command
- * attached.
+ * attached. A controller that is not logged in is announced through OnControllerNotLogedIn.
  */
 using System;
 using QualaZo.Controller.Model.Ctip2ControllerCommands;
@@ -19,6 +19,11 @@
         public event EventHandler<DataEventMultiArgs<IGetPermissionCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<IGetPermissionCmd>> OnTimeOut;
         public event EventHandler<DataEventArgs<object>> OnPermissionFeedback;
+        /// <summary>
+        /// Raised during the visit when the controller is not logged in and the permission request
+        /// is therefore not sent. Comes once for each such visit.
+        /// </summary>
+        public event EventHandler<DataEventArgs<IGetPermissionCmd>> OnControllerNotLogedIn;
 
         private GetPermissionParam param;
         public GetPermissionParam Param
@@ -47,7 +52,15 @@
         {
             if (Param != null)
             {
-                if(controller.IsLogedIn)
+                if(!controller.IsLogedIn)
+                {
+                    // Nothing is sent here; the event only tells the caller why.
+                    if (OnControllerNotLogedIn != null)
+                    {
+                        OnControllerNotLogedIn(this, new DataEventArgs<IGetPermissionCmd>(this));
+                    }
+                }
+                else
                 {
                     // The command's own CId is stamped on the request just before sending,
                     // overwriting any value the caller set.
